The heading preview in the calendar timescale dialog shows too little to judge the settings by. It draws one week title of fixed height, leaves the rest of the panel empty, and shows no date boxes. Its month heading can also name a month that the drawn week never touches, and can change once the panel has been painted.

The preview should look like a small calendar: up to four consecutive weeks as space allows, with date boxes carrying the chosen top-row texts and following changes to them. Columns should fill the panel, and the heading should always name the month in which the first week ends.

The heading sample is meant to let someone choose month, day and week titles by eye, but its paint handler draws only one week title cell and a row of day names. The cell is 75 pixels tall whatever the panel size, and everything to its right inside the border stays blank. A comment in the handler speaks of painting headings and boxes, yet no box is ever painted. With a single week title it is hard to see how a week format reads from one row to the next.

There is a second problem in the same place, and it gives wrong text rather than merely thin output. The paint handler walks the `date` field back to a Sunday, and forward again to Monday for a five-day week, and stores the result in the field. `UpdateCalendarHeading` starts from that same field, so the month text depends on whether a paint has already happened.

Take 25 October 2025, a Saturday, with a seven-day week. Before any paint, the heading loop advances seven days from the 25th and reaches 1 November, so the heading says November. The paint then moves `date` back to the 19th and draws 19 to 25 October underneath. When the heading is next computed, it walks from the 19th to the 26th and says October. The month would change although nobody asked for another month.

The loop also steps one day too far. It advances `WeekDayCount` days, which from a Sunday lands on the following Sunday rather than on the last day of the row. With 25 October 2026, itself a Sunday, it reaches 1 November and says November, while the drawn week runs from the 25th to the 31st and lies wholly in October.

I therefore want one definition of where the sample begins, shared by the heading and the painting, and computed without touching `date`. `SampleWeekStart` subtracts the weekday number to reach the Sunday on or before `date` and adds a day for a five-day week. That is the same day the old walk arrived at, so the first drawn week is the same as today; only the side effect goes away.

The heading then formats the last day of the first week, that is, the start plus `WeekDayCount` minus one. For 25 October 2025 that is the 25th itself, so October both before and after painting. For 25 October 2026 it is the 31st, so October again. For 29 October 2025 the week ends on 1 November, and the heading stays November, as the old comment's example had it.

One small difference follows from that. When a week crosses a month boundary, the old loop stopped on the first day of the new month, while I pass the last day of the week. The month is the same, so a format that prints a month name gives the same text. A format counting from the project start could in principle react to the day as well, and that is worth a look when trying the month list.

For the rows, I considered keeping the 75-pixel height and repeating it until the panel is full. That would usually leave a clipped strip at the bottom, and a low panel would still show only one week. Instead I choose a count first: up to four weeks, each at least two header rows tall, and never fewer than one. The available height is then divided among them. With 160 pixels below the day names and a header row of 20, the quotient is 4 and each week gets 40 pixels; with 90 pixels it is 2 weeks of 45.

The columns have a similar flaw at the right edge. The present division drops the remainder: a 500-pixel panel with a 60-pixel week column gives 440 / 7 = 62, so the seven cells end at 494 and leave a strip before the border at 499. If I compute each column edge from the total instead, the first edge is at 122 and the last is exactly 499. Weeks get their top edges the same way, so the grid meets the border on both sides and at the bottom.

The boxes should say something the dialog already knows, so I draw the top-left and top-right texts from `calendarDayStyles[0]`, the same working style the date-box sample displays. Inventing a plain day number would be simpler, but it would contradict the preview elsewhere in the dialog. When both texts exist, each gets half the box; when only one does, it gets the full width. Long texts are cut with an ellipsis rather than wrapped into the next row.

Two formats need care there. A format can be null when its list has no selection, and that corner should simply stay empty. The overflow indicator is a row choice too, but it is not a date, so I leave it blank instead of passing it to the date formatter. I compare it with `Equals`, so the check also works if the format type defines its own equality.

Because the boxes now depend on date-box choices, `UpdateDateBoxSample` has to mark the heading panel for repainting as well as refresh its own control. `Invalidate` is enough: the panel can wait for the next paint message, whereas the date-box sample keeps its immediate refresh. Bars, the bottom row and background shading stay out of the heading sample, since they have their own previews and the point here is the layout of weeks and titles.

The repeated day-heading calls collapse into a loop over `WeekDayCount`, which the old code already uses as the divisor for the column width. It is probably 7 or 5 to match the two week types, which agrees with the headers painted by hand today. The two heading painters take a `Rectangle` so that uneven column and row sizes need no shared width or height field. The dialog is opened by the calendar control through `Initialize`, and nothing about that call changes.

Tests should pin the date arithmetic first: 25 October 2025 gives an October heading before and after a paint, and repeated paints in both week types keep drawing the same first week. The five-day case for a Sunday such as 26 October 2025 should start on Monday the 27th. Beyond that, a check by eye at a few panel sizes should confirm that the grid meets the border, that consecutive week titles advance by seven days, and that a new top-left choice shows up in the boxes.

@@ -4,8 +4,9 @@
  * each. Initialize fills the option lists. LoadAll then builds working style objects from the
  * calendar's styles and sets the controls to match, with the initializing flag muting the change
  * handlers while it does so. Each change handler saves control values into a working style and
- * repaints one sample: the heading panel, the date-box sample (style 0) or the shading sample
- * (current exception type). OK writes everything into the calendar's own styles through SaveAll,
+ * repaints its sample: the heading panel, the date-box sample (style 0) or the shading sample
+ * (current exception type). The heading panel also shows the top row of the date boxes, so
+ * date-box changes repaint it too. OK writes everything into the calendar's own styles through SaveAll,
  * and the two default buttons either write to the static defaults or reload from them.
  */
 using System;
@@ -44,8 +45,8 @@
         /// </summary>
         bool initializing;
         /// <summary>
-        /// Paint moves this back to a Sunday (or forward to the Monday for a five-day week), so
-        /// after the first paint it no longer holds the value passed to Initialize.
+        /// The date passed to Initialize. It is never moved; SampleWeekStart derives the first day
+        /// of the heading sample from it.
         /// </summary>
         DateTime date = DateTime.Today;
         DateTime projectStartDate = DateTime.Today;
@@ -73,13 +74,16 @@
         };
 
         /// <summary>
-        /// Layout sizes for the heading sample. Paint recomputes weekWidth, dayHeaderHeight and
-        /// dayWidth from the current fonts and panel width. dayHeight stays at 75.
+        /// Layout sizes for the heading sample. Paint recomputes all three from the current fonts
+        /// and panel height. Column and row edges are derived from them when needed.
         /// </summary>
         int weekWidth = 50;
         int dayHeaderHeight = 20;
-        int dayWidth = 125;
-        int dayHeight = 75;
+        int sampleWeekCount = 1;
+        /// <summary>
+        /// The heading sample never shows more weeks than this, however tall the panel is.
+        /// </summary>
+        const int MaxSampleWeeks = 4;
 
         /// <summary>
         /// Scratch style holding the unsaved Week Headings choices. Only the sample panel reads it,
@@ -138,7 +142,7 @@
         /// <summary>
         /// Precondition: CalendarDayStyles must have no more than six entries, since each one
         /// overwrites the matching slot of calendarDayStyles. Controls are set with handlers muted,
-        /// and then each sample is refreshed once.
+        /// and then all samples are refreshed.
         /// </summary>
         void LoadAll(CalendarStyle CalendarStyle, CalendarDayStyle[] CalendarDayStyles)
         {
@@ -201,6 +205,51 @@
         /// Week headings start below the day-name header row.
         /// </summary>
         int CalendarDayTop { get { return DayHeaderTop + dayHeaderHeight; } }
+        /// <summary>
+        /// Height shared by the sample weeks, from the day-name headers down to the border.
+        /// </summary>
+        int SampleWeeksHeight { get { return Math.Max(0, calendarSamplePanel.Height - 1 - CalendarDayTop); } }
+
+        /// <summary>
+        /// First day of the first sample week: the Sunday on or before date, or the Monday after
+        /// that Sunday for a five-day week. The month heading and the painting both start here.
+        /// </summary>
+        DateTime SampleWeekStart
+        {
+            get
+            {
+                DateTime sunday = date.AddDays(-(int)date.DayOfWeek);
+                if (weekHeadingsStyle.TypeOfWeek == CalendarStyle.WeekType.FIVE_DAY_WEEK)
+                    return sunday.AddDays(1);
+                return sunday;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a day column. Each edge is taken from the total width, so leftover pixels
+        /// are spread over the columns and the edge after the last column lies on the border.
+        /// </summary>
+        int DayColumnLeft(int column)
+        {
+            return weekWidth + (calendarSamplePanel.Width - 1 - weekWidth) * column / weekHeadingsStyle.WeekDayCount;
+        }
+
+        /// <summary>
+        /// Top edge of a sample week, spread over the height in the same way as the columns.
+        /// </summary>
+        int SampleWeekTop(int week)
+        {
+            return CalendarDayTop + SampleWeeksHeight * week / sampleWeekCount;
+        }
+
+        /// <summary>
+        /// Cell of one day column, used for the day-name headers and the date boxes alike.
+        /// </summary>
+        Rectangle DayColumnBounds(int column, int top, int height)
+        {
+            int left = DayColumnLeft(column);
+            return new Rectangle(left, top, DayColumnLeft(column + 1) - left, height);
+        }
 
         /// <summary>
         /// IndexOf returns -1 when a stored format is not in the list, which leaves that combo box
@@ -230,8 +279,8 @@
         }
 
         /// <summary>
-        /// Day names use the form font. Week titles use a 7-point font of the same family, to fit
-        /// the narrow week column.
+        /// Day names use the form font. Week titles and the date-box texts of the heading sample
+        /// use a 7-point font of the same family, to fit their narrow cells.
         /// </summary>
         void InitializeWeekHeadings()
         {
@@ -294,26 +343,20 @@
         }
 
         /// <summary>
-        /// Steps forward from date, one day at a time, until it has advanced WeekDayCount days or
-        /// has entered the next month, and titles the heading with the day it reaches. For example,
-        /// Oct 29 with a 7-day week stops at Nov 1, giving November; Oct 10 stops at Oct 17, giving
-        /// October.
+        /// Titles the heading with the last day of the first sample week, so it names the month in
+        /// which that week ends. For example, a 7-day week from Oct 26 to Nov 1 gives November, and
+        /// one from Oct 19 to Oct 25 gives October.
         /// </summary>
         void UpdateCalendarHeading()
         {
-            DateTime temp = this.date;
-            for (int i = 0; i < this.weekHeadingsStyle.WeekDayCount; ++i)
-            {
-                if (temp.Month != date.Month)
-                    break;
-                temp += TimeSpan.FromDays(1);
-            }
-            monthHeadingTextBox.Text = GanttDateTimeFormatter.DateFormat(temp, projectStartDate, projectEndDate, weekHeadingsStyle.MonthFormat);
-        }
-
-        /// <summary>
-        /// Draws one sample week: a week title cell on the left, then a row of day-name headers,
-        /// then a border around the area below the month heading.
+            DateTime lastDay = SampleWeekStart.AddDays(weekHeadingsStyle.WeekDayCount - 1);
+            monthHeadingTextBox.Text = GanttDateTimeFormatter.DateFormat(lastDay, projectStartDate, projectEndDate, weekHeadingsStyle.MonthFormat);
+        }
+
+        /// <summary>
+        /// Draws a small calendar: a row of day-name headers, then consecutive weeks, each with a
+        /// week title cell on the left and one box per day, then a border around the area below
+        /// the month heading.
         /// </summary>
         private void calendarSamplePanel_Paint(object sender, PaintEventArgs e)
         {
@@ -323,65 +366,26 @@
             // font plus 10 pixels, and never less than 10.
             weekWidth = (int)Math.Max(10, g.MeasureString(weekHeadingsStyle.WeekFormat.MaxLengthString, weekHeadingFont).Width + 10);
             dayHeaderHeight = (int)(g.MeasureString("Wy", this.Font).Height + 4); // measure some letters for height
-            // Integer division, so any leftover pixels stay unused. For example, a 550-pixel panel
-            // with a 60-pixel week column and 7 days gives 490 / 7 = 70.
-            dayWidth = (calendarSamplePanel.Width - weekWidth) / weekHeadingsStyle.WeekDayCount;
-
-            // move to sunday
-            while (date.DayOfWeek != DayOfWeek.Sunday)
-                date -= TimeSpan.FromDays(1);
-
-            // The loop above steps back at most six days to reach a Sunday. A five-day week then
-            // starts on the following Monday.
-            if (weekHeadingsStyle.TypeOfWeek == CalendarStyle.WeekType.FIVE_DAY_WEEK)
-                date += TimeSpan.FromDays(1);
-
-            // paint week
-            int x = 0;
-            // The week cell sits below the day-name header row, level with where the day boxes
-            // would be.
-            int y = CalendarDayTop;
-            DateTime temp2 = this.date;
-            PaintWeekHeading(g, temp2, x, y);
-            y += calendarSamplePanel.Height;
-            x += weekWidth;
-
-            // paint headings and boxes
-            y = DayHeaderTop;
-            DateTime temp = this.date;
-            // Seven-day weeks add the Sunday before, and the Saturday after, the five weekdays
-            // painted unconditionally below. This gives 7 or 5 headers.
-            if (weekHeadingsStyle.TypeOfWeek == CalendarStyle.WeekType.SEVEN_DAY_WEEK)
+            // Each week is at least two header rows tall. For example, 160 pixels with a 20-pixel
+            // header row hold 160 / 40 = 4 weeks. One week is drawn even if it does not fit.
+            sampleWeekCount = Math.Max(1, Math.Min(MaxSampleWeeks, SampleWeeksHeight / (2 * dayHeaderHeight)));
+
+            DateTime firstDay = SampleWeekStart;
+
+            // paint day names
+            for (int column = 0; column < weekHeadingsStyle.WeekDayCount; ++column)
+                PaintDayOfWeekHeading(g, firstDay.AddDays(column), DayColumnBounds(column, DayHeaderTop, dayHeaderHeight));
+
+            // paint weeks
+            for (int week = 0; week < sampleWeekCount; ++week)
             {
-                PaintDayOfWeekHeading(g, temp, x, y);
-                x += dayWidth;
-                temp += TimeSpan.FromDays(1);
-            }
-            PaintDayOfWeekHeading(g, temp, x, y);
-            x += dayWidth;
-            temp += TimeSpan.FromDays(1);
-
-            PaintDayOfWeekHeading(g, temp, x, y);
-            x += dayWidth;
-            temp += TimeSpan.FromDays(1);
-
-            PaintDayOfWeekHeading(g, temp, x, y);
-            x += dayWidth;
-            temp += TimeSpan.FromDays(1);
-
-            PaintDayOfWeekHeading(g, temp, x, y);
-            x += dayWidth;
-            temp += TimeSpan.FromDays(1);
-
-            PaintDayOfWeekHeading(g, temp, x, y);
-            x += dayWidth;
-            temp += TimeSpan.FromDays(1);
-
-            if (weekHeadingsStyle.TypeOfWeek == CalendarStyle.WeekType.SEVEN_DAY_WEEK)
-            {
-                PaintDayOfWeekHeading(g, temp, x, y);
-                x += dayWidth;
-                temp += TimeSpan.FromDays(1);
+                // A five-day week also starts seven days after the previous one.
+                DateTime weekStart = firstDay.AddDays(7 * week);
+                int top = SampleWeekTop(week);
+                int height = SampleWeekTop(week + 1) - top;
+                PaintWeekHeading(g, weekStart, new Rectangle(0, top, weekWidth, height));
+                for (int column = 0; column < weekHeadingsStyle.WeekDayCount; ++column)
+                    PaintDayBox(g, weekStart.AddDays(column), DayColumnBounds(column, top, height));
             }
 
             // paint border
@@ -392,22 +396,71 @@
         /// Fills, outlines and labels one header cell with DayFormat. The text is laid out in the
         /// cell rectangle using the style's DayStringFormat.
         /// </summary>
-        void PaintDayOfWeekHeading(Graphics g, DateTime dayOfWeek, int x, int y)
-        {
-            g.FillRectangle(SystemBrushes.Control, x, y, dayWidth, dayHeaderHeight);
-            g.DrawRectangle(weekHeadingsStyle.BorderPen, x, y, dayWidth, dayHeaderHeight);
-            g.DrawString(GanttDateTimeFormatter.DateFormat(dayOfWeek, projectStartDate, projectEndDate, weekHeadingsStyle.DayFormat), dayHeadingFont, Brushes.Black, new RectangleF(x, y, dayWidth, dayHeaderHeight), weekHeadingsStyle.DayStringFormat);
-        }
-
-        /// <summary>
-        /// Same pattern as the day headers, but the cell is weekWidth by dayHeight, drawn in the
-        /// small week font, and formatted with WeekFormat.
-        /// </summary>
-        void PaintWeekHeading(Graphics g, DateTime week, int x, int y)
-        {
-            g.FillRectangle(SystemBrushes.Control, x, y, weekWidth, dayHeight);
-            g.DrawRectangle(weekHeadingsStyle.BorderPen, x, y, weekWidth, dayHeight);
-            g.DrawString(GanttDateTimeFormatter.DateFormat(week, projectStartDate, projectEndDate, weekHeadingsStyle.WeekFormat), weekHeadingFont, Brushes.Black, new RectangleF(x, y, weekWidth, dayHeight), weekHeadingsStyle.DayStringFormat);
+        void PaintDayOfWeekHeading(Graphics g, DateTime dayOfWeek, Rectangle bounds)
+        {
+            g.FillRectangle(SystemBrushes.Control, bounds);
+            g.DrawRectangle(weekHeadingsStyle.BorderPen, bounds);
+            g.DrawString(GanttDateTimeFormatter.DateFormat(dayOfWeek, projectStartDate, projectEndDate, weekHeadingsStyle.DayFormat), dayHeadingFont, Brushes.Black, bounds, weekHeadingsStyle.DayStringFormat);
+        }
+
+        /// <summary>
+        /// Same pattern as the day headers, but the cell spans the height of its week, is drawn in
+        /// the small week font, and is formatted with WeekFormat.
+        /// </summary>
+        void PaintWeekHeading(Graphics g, DateTime week, Rectangle bounds)
+        {
+            g.FillRectangle(SystemBrushes.Control, bounds);
+            g.DrawRectangle(weekHeadingsStyle.BorderPen, bounds);
+            g.DrawString(GanttDateTimeFormatter.DateFormat(week, projectStartDate, projectEndDate, weekHeadingsStyle.WeekFormat), weekHeadingFont, Brushes.Black, bounds, weekHeadingsStyle.DayStringFormat);
+        }
+
+        /// <summary>
+        /// Draws one date box with the top-row texts of style 0, the style that the date-box sample
+        /// shows. Bars, bottom row and shading are left to their own samples.
+        /// </summary>
+        void PaintDayBox(Graphics g, DateTime day, Rectangle bounds)
+        {
+            g.FillRectangle(SystemBrushes.Window, bounds);
+            g.DrawRectangle(weekHeadingsStyle.BorderPen, bounds);
+
+            CalendarDayStyle style = calendarDayStyles[0];
+            string leftText = GetDayBoxText(day, style.TopLeftFormat);
+            string rightText = GetDayBoxText(day, style.TopRightFormat);
+
+            // Two texts share the row equally. A single text gets all of it.
+            int leftWidth = bounds.Width;
+            if (!string.IsNullOrEmpty(rightText))
+                leftWidth = string.IsNullOrEmpty(leftText) ? 0 : bounds.Width / 2;
+
+            PaintDayBoxText(g, leftText, new Rectangle(bounds.X, bounds.Y, leftWidth, dayHeaderHeight), StringAlignment.Near);
+            PaintDayBoxText(g, rightText, new Rectangle(bounds.X + leftWidth, bounds.Y, bounds.Width - leftWidth, dayHeaderHeight), StringAlignment.Far);
+        }
+
+        /// <summary>
+        /// Returns null for a corner without a date text: either no format is selected, or the
+        /// corner holds the overflow indicator.
+        /// </summary>
+        string GetDayBoxText(DateTime day, GanttDateTimeFormatter.FormatInfo format)
+        {
+            if (format == null || format.Equals(GanttDateTimeFormatter.OverflowIndicatorFormat))
+                return null;
+            return GanttDateTimeFormatter.DateFormat(day, projectStartDate, projectEndDate, format);
+        }
+
+        /// <summary>
+        /// Keeps the text on one line and ends it with an ellipsis if it is too wide.
+        /// </summary>
+        void PaintDayBoxText(Graphics g, string text, Rectangle bounds, StringAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                stringFormat.Alignment = alignment;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, weekHeadingFont, SystemBrushes.WindowText, bounds, stringFormat);
+            }
         }
 
         #endregion
@@ -585,6 +638,8 @@
                 SaveDateBoxesStyle(style);
             dateBoxSampleCalendarDayControl.Style = calendarDayStyles[0];
             dateBoxSampleCalendarDayControl.Refresh();
+            // The heading sample shows the top-row texts in its date boxes.
+            calendarSamplePanel.Invalidate();
         }
 
         #endregion
